The bulk receive of presents is only tested for a user with exactly one free card place. Nothing checks what happens when the card storage is already full, or when every card in the box fits. A bulk receive that always takes one card, whatever the room, would go unnoticed, and players would end up over their limit or with cards left behind for no reason. Please cover a full storage, one with exactly enough room and one with a place to spare, checking both what is requested and what stays in the box. The existing checks must stay as they are.

The bulk receive test builds one situation only. The card reply gives the user two cards, the login sets storageMax to 3, and so there is exactly one free place. The comment above the first click says what should come of that: the coin and one card are taken, and the newest card fills the last place. That is a good middle case, but it is the only first receive whose storage limit really matters.

One free place cannot tell a real limit from a lucky constant. Code that takes the first card it meets and then stops, without ever looking at the room, gives the same request as correct code when the room is one. Later in the same test StorageMax goes up to 10, but by then, as the comments there describe it, a single card is left, so taking at most one card is still enough to empty the box. Neither half separates the limit from a count of one.

The two sides of that case settle it. With storageMax 3 the room is 3 minus 2, so one card goes, and that stays covered. With storageMax 2 the room is zero: I expect the request to hold only 12, the coin, with 11 and 13 staying in the box. The take-one-card mistake would ask for 13 as well and fail. With storageMax 4 the room is two, exactly the number of cards in the box: I expect 13, 12 and 11 to be requested and nothing to stay. The same mistake would leave 11 behind and fail there too.

I also want a row with storageMax 5. It expects the same result as 4, and that is its point: a spare place must not change anything once the whole box fits. Together with 4 it separates reaching the limit exactly from staying below it, which is where a strict comparison and an inclusive one drift apart. I leave out a user who already holds more than the limit, because what should happen then is a product question that this test gives no answer to.

The obstacle is the setup. Booting against the server, the canned replies, the refused user refresh, the login, the scene and the fetching of box and cards all sit inside the one test, and only the storageMax value needs to differ. Copying all that into a second test would leave two long preparations to keep in step. Turning the existing test into a theory fits badly as well, since its second half needs something left in the box and pins the log text for one particular card; with room for everything there would be nothing left to receive.

So the preparation becomes a method of its own, InPresentScene, which takes the storage limit and the steps to run. I prefer handing the steps in over returning the scene, because the server lives in a using block and has to outlive the clicks and waits; this way the one using block still owns it. The method passes both server and scene, since the steps click on the scene and then read what the server was sent. The existing test calls it with 3 and keeps its steps and assertions unchanged. I write System.Action in full, as it is the only use and needs no new import.

The new theory waits as the existing test does, for the user refresh to be asked for, and only then reads the request and the box. For the request I keep the order 13, 12, 11, newest first, in line with the existing comment that box 13 is listed first. For what remains I sort the ids before comparing: when two cards stay, their stored order is not what this case is about, and a failure over it would be misleading. I do not assert the log text either, since the format for several items at once is not something these lines establish.

Two assumptions deserve a check when the tests run. Each row boots afresh, and GameSystem.Boot probably clears the user data of the row before; if it does not, the wait for UserCard would pass at once on old data. And a full storage probably still sends the request for the coin rather than stopping at a message. If either turns out otherwise, the row will show it, and the second would be worth knowing about in its own right.

@@ -10,8 +10,9 @@
     static string Present(int box, int type, int item) =>
         "{\"present_box_id\":" + box + ",\"present_item_type\":" + type + ",\"present_item_id\":" + item + ",\"present_item_num\":1,\"receive_flag\":0}";
 
-    [Fact]
-    public void BulkReceiveLeavesTheCardsOverTheStorageLimitAndLogsOnlyWhatItTook()
+    // Runs the steps in the present scene of a user who holds two cards of storageMax, with the box and the cards held
+    // already fetched. The box holds a card (11), a coin (12) and a card (13).
+    static void InPresentScene(int storageMax, System.Action<GameServer, cScenePresent> steps)
     {
         using (var server = new GameServer())
         {
@@ -22,7 +23,7 @@
             GameSystem.Reply(server, T.GetCard, "{\"result\":1,\"train_card_num\":2,\"train_card_data\":[{\"train_card_id\":1},{\"train_card_id\":2}]}");
             // The user refresh after a receive is refused: its reply would reach the scene's missing top UI.
             server.On(GameSystem.Api(T.GetUserInfo), "{\"Result\":false}");
-            GameSystem.LogIn(42, storageMax: 3);
+            GameSystem.LogIn(42, storageMax: storageMax);
             SceneManager.LoadScene("Present");
             var scene = UnityEngine.Object.FindObjectOfType<cScenePresent>();
             // The scene's FSM, which the scene file holds (its events go nowhere here).
@@ -35,6 +36,15 @@
             scene.ActionGetUserTrainCard_Connection();
             Assert.True(GameSystem.Await(() => cSystem.PrefMgr.UserData.UserCard != null));
 
+            steps(server, scene);
+        }
+    }
+
+    [Fact]
+    public void BulkReceiveLeavesTheCardsOverTheStorageLimitAndLogsOnlyWhatItTook()
+    {
+        InPresentScene(3, (server, scene) =>
+        {
             // Two cards held of three: the coin and one card are taken, the newest card (box 13, listed first) fills the last place.
             scene.OnClickBulkButton();
             Assert.True(GameSystem.Await(() => GameSystem.Asked(server, T.GetUserInfo)));
@@ -48,7 +58,27 @@
             scene.OnClickBulkButton();
             Assert.True(GameSystem.Await(() => cSystem.PrefMgr.UserData.Present.PresentData.Length == 0));
             Assert.Equal("プレゼント受取_item[4、101、1]", cSystem.m_logList.Last().options);
-        }
+        });
+    }
+
+    // Two cards held: a full storage lets only the coin through, room for exactly both cards empties the box,
+    // and a place to spare changes nothing.
+    [Theory]
+    [InlineData(2, new[] { 12 }, new[] { 11, 13 })]
+    [InlineData(4, new[] { 13, 12, 11 }, new int[0])]
+    [InlineData(5, new[] { 13, 12, 11 }, new int[0])]
+    public void BulkReceiveTakesAsManyCardsAsTheStorageHasRoomFor(int storageMax, int[] taken, int[] left)
+    {
+        InPresentScene(storageMax, (server, scene) =>
+        {
+            scene.OnClickBulkButton();
+            Assert.True(GameSystem.Await(() => GameSystem.Asked(server, T.GetUserInfo)));
+
+            var sent = GameSystem.Sent(server, T.PresentReceive);
+            Assert.Equal(taken, Enumerable.Range(0, sent["present_ids"].Count).Select(i => (int)sent["present_ids"][i]));
+            // Which cards stay matters here, not the order the box keeps them in.
+            Assert.Equal(left, cSystem.PrefMgr.UserData.Present.PresentData.Select(p => p.present_box_id).OrderBy(id => id));
+        });
     }
 
     // The popup opened with a cancel and an other action: its cancel button runs the cancel action, its other button
